When a lives, gems or coins total changes again while the top bar is still counting up to an earlier one, the bar can end on the wrong number: the old count carries on over the fresh value and stays at its outdated total. Spending right after a reward is the plain case. A change that is shown without a count-up should win at once over a count in progress, with that button released from its animated state straight away. Changes that leave a counter's total alone must not disturb its running count, and ordinary count-ups should look as they do now.

Each of the three counters in the top bar has two ways of taking a new total. If the profile value is above the cached one, the counter hands its text to an animator, which counts from the cached value to the new one, and the button's state machine receives "anim". Otherwise the new value is written straight into the text. Gems add one condition: they count up only when the change event asks for it, so a gain without that flag takes the direct route too.

The trouble is that the direct route knows nothing about the animated one. It sets EditedLine.Text and leaves the animator exactly as it was. The animators are advanced each frame and were given the same text node, so a count that is still under way almost certainly writes over the fresh value on the next frame. It then runs on to the total it was started with, which by now is out of date.

Coins show it well. Say the cache holds 100 and the profile rises to 250. The present lines start a count from 100 to 250 and store 250. Before it ends the player spends 200, so the profile says 50. Since 50 is not above 250, the text is set to 50, but the animator still heads for 250 and finishes there. The cache says 50, the profile says 50, and the bar reads 250 until some later profile change rewrites it.

Gems can go wrong without any spending. With 10 cached, a change that asks for animation brings the profile to 15 and starts a count from 10 to 15. A second change without the flag brings it to 20. The condition fails on its second half, 20 is written at once, and the older count then pulls the text back and leaves it at 15. The player sees fewer gems than they own, which is an odd thing for the bar to say just after a gain.

So the missing piece is a way to end a count early. The only things this class uses on TextAnimator are Animate, Update and Done, and none of those is a stop. Adding a stop to the animator itself would be reasonable, but it is shared code with probably other users, and the need here is wider than the text: the button has to leave its "anim" state as well. I prefer to solve it where text, animator and button already meet.

One tempting shortcut is to restart the animator with the same number at both ends, so that it counts from 50 to 50. That leans on how the animator treats an empty range, and the button would stay in its animated state until that pointless count ran out. Not advancing an animator whose count has been dropped is simpler: if it gets no more time, it has no occasion to write to the text or raise Done.

I therefore put a small private class, CountUp, inside the panel, with one instance per counter. It owns the animator and holds the text and the button, plus the target of the current count and whether one is running. The alternative is three more flags and three more targets beside the existing fields, with the same stopping rule repeated in each of the three update methods. That rule has enough subtlety that I want it in one place.

Start covers the rising case. It records the target, marks the count as running, calls Animate with the same text and the same two numbers as today, and sends "anim" afterwards, in today's order. The mark is set before the call to Animate, so if the animator ever raised Done from inside that call, the flag would end up cleared and not stuck. The comparisons that choose between counting and writing stay in the update methods, including the extra condition for gems.

Settle covers everything else. With no count running it just writes the value, and the button gets nothing, as now. With a count running towards a different total it finishes that count first, which clears the flag and sends "up", and then writes. In the coin example, Settle(50) finds a target of 250, releases the button and writes 50, and no later frame touches the text. In the gem example, 20 differs from 15, so the bar shows 20 and keeps it.

The case that needs care is a value equal to the running target. A profile change runs through all the counters, so a change in lives alone probably reaches the coins with their total untouched. If coins are still counting to 250 and the profile still says 250, cutting the count would spoil a perfectly good animation. Settle returns without writing in that case. Today the final number is put into the text and then overwritten by the animator, so the count runs on either way, without the stray write in between.

A second gain during a count keeps its present behaviour. Start is called again, Animate gets the cached total as its starting number, and "anim" is sent once more. With 100 going to 250 and then to 300, the second count runs from 250 to 300, so the text may jump ahead. Smoothing that would need the number currently on screen, which the animator does not offer in the way it is used here, and it does not leave a wrong total behind. I leave it alone.

Starting again after an interrupted count deserves a thought, because the animator never reached its end. From its point of view this is the same as Animate being called in the middle of a count, which two quick gains already cause today. One thing does differ: an idle animator is no longer advanced at all. It probably does nothing when idle, but I should check that it does not rely on those calls to keep track of time.

The button sequence should stay balanced. A count that runs to its end sends "up" through Done, and one that is cut short sends it through the same Finish method. Only one of the two can happen per interrupted count, because the animator is not advanced once the flag is cleared. The three animator fields lose their readonly modifier, since they now need the nodes that Create looks up. The opening comment also has to say that a direct write can end a count.

Tests should drive the panel with a changeable profile. A rise from 100 to 250, a few frames, then a drop to 50 must leave the coin text at 50 after plenty more frames, with a single "up" sent at the moment of the drop. Gems going to 15 with animation and then to 20 without must stay at 20. A change in lives during a coin count must let the coins reach 250, with "up" only at the end. Last, a gain after an interrupted count must animate normally, which also covers reuse of the animator.

@@ -3,8 +3,9 @@
  * Create builds the node, finds the buttons and texts, caches the current profile counts and
  * subscribes to profile changes. On a change, each counter that went up is animated from the
  * cached value to the new one, and the button's state machine gets "anim" and later "up" when the
- * animator finishes. Any other change is written straight into the text. Update(GameTime) must be
- * called each frame so the animators and node advance.
+ * count ends. Any other change is written straight into the text; if it brings a new value while a
+ * count is still running, that count is cut short first. Update(GameTime) must be called each frame
+ * so the animators and node advance.
  */
 using System;
 using Pulse;
@@ -24,9 +25,9 @@
         public event Action ExchangeDiamonds = () => { };
         public event Action ExchangeCoins = () => { };
 
-        readonly TextAnimator _livesAnimator = new TextAnimator();
-        readonly TextAnimator _gemsAnimator = new TextAnimator();
-        readonly TextAnimator _coinsAnimator = new TextAnimator();
+        CountUp _livesAnimator;
+        CountUp _gemsAnimator;
+        CountUp _coinsAnimator;
 
         Node _node;
 
@@ -75,11 +76,9 @@
             _livesCount = _userInfoHolder.Profile.Lives;
             _gemsCount = _userInfoHolder.Profile.Gems;
 
-            // When a count animation ends, the matching button gets "up" to leave the state
-            // entered by "anim".
-            _coinsAnimator.Done += () => _coinsBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-            _gemsAnimator.Done += () => _gemsBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-            _livesAnimator.Done += () => _livesBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            _coinsAnimator = new CountUp(_coins, _coinsBtn);
+            _gemsAnimator = new CountUp(_gems, _gemsBtn);
+            _livesAnimator = new CountUp(_lives, _livesBtn);
 
             Update();
         }
@@ -89,12 +88,9 @@
             // Animation runs only on an increase. For example, with 3 cached and 5 in the profile
             // it counts 3 to 5; dropping to 2 just writes 2.
             if (_userInfoHolder.Profile.Lives > _livesCount)
-            {
-                _livesAnimator.Animate(_lives, _livesCount, _userInfoHolder.Profile.Lives);
-                _livesBtn.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-            }
+                _livesAnimator.Start(_livesCount, _userInfoHolder.Profile.Lives);
             else
-                _lives.EditedLine.Text = _userInfoHolder.Profile.Lives.ToCommaSeparatedString();
+                _livesAnimator.Settle(_userInfoHolder.Profile.Lives);
 
             // The cache is refreshed on both branches, so the next comparison starts from the
             // value now shown.
@@ -106,12 +102,9 @@
             // Unlike coins and lives, gems animate only when the change event asks for it;
             // otherwise even an increase is written at once.
             if (_userInfoHolder.Profile.Gems > _gemsCount && animation)
-            {
-                _gemsAnimator.Animate(_gems, _gemsCount, _userInfoHolder.Profile.Gems);
-                _gemsBtn.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-            }
+                _gemsAnimator.Start(_gemsCount, _userInfoHolder.Profile.Gems);
             else
-                _gems.EditedLine.Text = _userInfoHolder.Profile.Gems.ToCommaSeparatedString();
+                _gemsAnimator.Settle(_userInfoHolder.Profile.Gems);
 
             _gemsCount = _userInfoHolder.Profile.Gems;
         }
@@ -126,12 +119,9 @@
         void UpdateCoins()
         {
             if (_userInfoHolder.Profile.Coins > _coinsCount)
-            {
-                _coinsAnimator.Animate(_coins, _coinsCount, _userInfoHolder.Profile.Coins);
-                _coinsBtn.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-            }
+                _coinsAnimator.Start(_coinsCount, _userInfoHolder.Profile.Coins);
             else
-                _coins.EditedLine.Text = _userInfoHolder.Profile.Coins.ToCommaSeparatedString();
+                _coinsAnimator.Settle(_userInfoHolder.Profile.Coins);
 
             // Example: with 100 cached and 250 in the profile, the animator counts from 100 to 250
             // and the cache becomes 250.
@@ -205,5 +195,67 @@
         {
             return _gemsBtn;
         }
+
+        /// <summary>
+        /// Counts one text up and keeps its button in the matching state. A running count can be
+        /// cut short by a newer value.
+        /// </summary>
+        class CountUp
+        {
+            readonly TextAnimator _animator = new TextAnimator();
+            readonly TextRendererNode _text;
+            readonly ButtonNode _button;
+
+            int _target;
+            bool _running;
+
+            public CountUp(TextRendererNode text, ButtonNode button)
+            {
+                _text = text;
+                _button = button;
+                _animator.Done += Finish;
+            }
+
+            public void Start(int from, int to)
+            {
+                _target = to;
+                _running = true;
+                _animator.Animate(_text, from, to);
+                _button.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+            }
+
+            /// <summary>
+            /// Shows the count without animation, unless a running count already leads to it.
+            /// </summary>
+            public void Settle(int count)
+            {
+                if (_running)
+                {
+                    // The profile changed elsewhere; this counter is still on its way to the
+                    // right value.
+                    if (count == _target)
+                        return;
+
+                    Finish();
+                }
+
+                _text.EditedLine.Text = count.ToCommaSeparatedString();
+            }
+
+            public void Update(GameTime time)
+            {
+                // An interrupted animator gets no more time, so it cannot overwrite the text.
+                if (_running)
+                    _animator.Update(time);
+            }
+
+            // The button gets "up" to leave the state entered by "anim", whether the count
+            // reached its target or was cut short.
+            void Finish()
+            {
+                _running = false;
+                _button.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            }
+        }
     }
 }
